The fixed part of the image record is described as fields packed downward with no gaps, each offset being the previous one minus the field's own size. The code does not express that rule: every offset is a separate hand-worked number, and several comments repeat the numbers again. A slip in one of them, or a size altered without reworking the rest, would silently make fields overlap or leave a hole. Make the packing rule hold by construction and state the numeric layout in only one comment. Every offset must keep its present value, because stored records depend on it.

The fixed fields follow one rule, and the comment above Date already spells it out: they pack downward with no gaps, and each offset is the previous one minus the field's size. The getters do not use that rule. Date returns -2, Time returns -4, ImageSize returns -8, ImageHash returns -16, Flag returns -18 and ImageQuality returns -20, each a literal that somebody worked out by hand. The relationship between them exists only in prose.

That leaves the same facts written down several times. Each offset appears in its getter and again in the comment above Date, and for ImageSize, ImageHash and Flag it appears a third time in the field's own comment, as "-8 through -5", "-16 through -9" and "at -18". Each size also has its own property, such as DateSize, so an offset and the size that determines it can disagree without the compiler noticing. Such a mistake would probably surface only as a wrong value read from or written to a record.

I want the getters to say what the comment says. Date becomes the negated DateSize, since it is the first field, and every later offset becomes the offset of the field before it minus its own size. Reading down the offsets then gives the packing order directly, and the no-gaps property no longer depends on anyone's arithmetic.

The values have to come out exactly as they are now, because they describe where bytes sit in stored records. With the sizes the comment lists, Time returns -4 today and will return Date minus TimeSize, which is -2 minus 2, again -4. At the far end, ImageQuality returns -20 today and will return Flag minus ImageQualitySize, -18 minus 2, again -20. In between, ImageSize is -4 minus 4, ImageHash is -8 minus 8 and Flag is -16 minus 2, giving the same -8, -16 and -18. This relies on the size properties returning the sizes in the comment, which is the one thing to confirm before trusting the result.

The benefit shows when a size is different. Suppose ImageHashSize were 16 instead of 8. Under the present lines ImageHash would still return -16, so a sixteen-byte field starting there would run through -1 and cover ImageSize, Time and Date. Under the new lines ImageHash would return -24, Flag -26 and ImageQuality -28, and nothing would overlap. I am not proposing such a change, but it shows how the literals can fall out of step with the sizes.

The same property carries a risk worth writing down. Once offsets are derived, altering one size quietly moves that field and all the fields after it, and records already saved would no longer match. Records written under the literal offsets would be just as broken by a wider field, so this is not a new danger, but the reach of a small alteration is larger. The comment above Date should therefore say that a size change moves these fields and stops existing records from being readable.

I considered turning the offsets into const or static readonly fields with the same expressions. A const would be copied into calling assemblies when they are compiled, and either form would replace a property with a field, so code already built against the property would have to be rebuilt. Static readonly fields would also depend on being declared in the right order. Keeping public static int properties under the same names avoids all of that. A helper that sums sizes from a list would be more machinery than six fields deserve, and it would hide the order that the chain makes plain.

Each derived offset is now a single short expression, so I put its getter on one line instead of spreading it over seven. That differs from the neighbouring size properties, which keep their longer form, but I think the contrast is useful: the sizes are the inputs, and the offsets are the rule applied to them. The chain also costs a few nested getter calls, at most six deep for ImageQuality. These are trivial static getters that the runtime probably inlines, and I see no reason to store the results.

The comments need the same treatment. I keep the full table of offsets above Date, because a person inspecting raw record bytes needs the actual numbers, and it serves as the reference for what the expressions must yield. The comments on ImageSize, ImageHash and Flag lose their byte positions and keep what is specific to them: the width, the 32-bit pair of accessors, the signed long behaviour of the hash, and the unsigned handling of the flag.

A test should pin the six offsets as literals: -2, -4, -8, -16, -18 and -20. It should not recompute them from the sizes, because that would repeat the rule under test and pass even if a size were altered by accident. With literals, an unintended change to any size fails at once, and a deliberate change to the layout has to be acknowledged there.

@@ -19,17 +19,13 @@
         public class FixedFields
         {
             /// <summary>
-            /// The fixed fields pack downward with no gaps, each offset being the previous one
-            /// minus the field's size: Date -2 (2 bytes), Time -4 (2), ImageSize -8 (4), ImageHash
-            /// -16 (8), Flag -18 (2) and ImageQuality -20 (2), for 20 bytes in all.
-            /// </summary>
-            public static int Date
-            {
-                get
-                {
-                    return -2;
-                }
-            }
+            /// The fixed fields pack downward with no gaps, each offset being computed as the
+            /// previous one minus the field's size. The stored layout is Date -2 (2 bytes), Time -4
+            /// (2), ImageSize -8 (4), ImageHash -16 (8), Flag -18 (2) and ImageQuality -20 (2), for
+            /// 20 bytes in all. Changing a size moves that field and all later ones, so existing
+            /// records would no longer be readable.
+            /// </summary>
+            public static int Date { get { return -DateSize; } }
 
             public static int DateSize
             {
@@ -39,13 +35,7 @@
                 }
             }
 
-            public static int Time
-            {
-                get
-                {
-                    return -4;
-                }
-            }
+            public static int Time { get { return Date - TimeSize; } }
 
             public static int TimeSize
             {
@@ -56,16 +46,9 @@
             }
 
             /// <summary>
-            /// Four bytes, -8 through -5, matched by the 32-bit GetFixedField32 and PutFixedField32
-            /// pair below.
-            /// </summary>
-            public static int ImageSize
-            {
-                get
-                {
-                    return -8;
-                }
-            }
+            /// Four bytes, matched by the 32-bit GetFixedField32 and PutFixedField32 pair below.
+            /// </summary>
+            public static int ImageSize { get { return Time - ImageSizeSize; } }
 
             public static int ImageSizeSize
             {
@@ -76,16 +59,10 @@
             }
 
             /// <summary>
-            /// Eight bytes, -16 through -9. The accessors move the value as a signed long, so a
-            /// value with its top bit set comes back negative.
-            /// </summary>
-            public static int ImageHash
-            {
-                get
-                {
-                    return -16;
-                }
-            }
+            /// Eight bytes. The accessors move the value as a signed long, so a value with its top
+            /// bit set comes back negative.
+            /// </summary>
+            public static int ImageHash { get { return ImageSize - ImageHashSize; } }
 
             public static int ImageHashSize
             {
@@ -96,16 +73,9 @@
             }
 
             /// <summary>
-            /// Two bytes at -18, just below ImageHash; the flag is handled as an unsigned 16-bit
-            /// value.
-            /// </summary>
-            public static int Flag
-            {
-                get
-                {
-                    return -18;
-                }
-            }
+            /// Two bytes just below ImageHash; the flag is handled as an unsigned 16-bit value.
+            /// </summary>
+            public static int Flag { get { return ImageHash - FlagSize; } }
 
             public static int FlagSize
             {
@@ -115,13 +85,7 @@
                 }
             }
 
-            public static int ImageQuality
-            {
-                get
-                {
-                    return -20;
-                }
-            }
+            public static int ImageQuality { get { return Flag - ImageQualitySize; } }
 
             public static int ImageQualitySize
             {
